The search box over the logger grid can throw instead of filtering. A visible text column that is not bound to any data field, or whose bound name the data does not have, makes the row filter invalid. A field name containing a brace breaks the second formatting step, and one containing a closing bracket or backslash produces a wrong filter. When no visible column can be searched at all, the box still turns yellow as if a filter were active, although every logger is shown. Searching should only involve columns that can really be filtered, and it should never fail.

ApplyFilter builds its row filter in two stages. BuildSearchFilter walks the saved column settings in display order, keeps the visible ones, looks up the grid column by its settings name and, if that column's ValueType is string, appends "[name] like '%{0}%' or " using the column's DataPropertyName. ApplyFilter then runs string.Format over that result with the escaped search text and assigns it to loggerBindingSource.Filter, painting the box yellow.

The first weakness is the choice of columns. The only tests are that the grid column exists and that its ValueType is string. An unbound text column has an empty DataPropertyName, and a text box column reports string as its value type by default. Such a column passes both tests and contributes "[] like '%...%'" to the filter. A column bound to a name the underlying rows do not carry passes as well. In both cases the expression names a field that does not exist. Assigning it to the binding source very probably throws while the filter is parsed or evaluated, and it does so from inside the TextChanged and KeyUp handlers, with nothing to catch it. So a single keystroke can bring down the search.

The second weakness is that the column name goes into the filter untreated. Row filter syntax needs a backslash before a closing bracket or a backslash inside brackets, and the code adds none. The name also ends up in the format string that ApplyFilter later hands to string.Format, because the first Format inserts it as an argument, raw. A name containing "{" or "}" is then read as a placeholder or a malformed one, and ApplyFilter throws a FormatException before the filter is even set.

The third weakness is in ApplyFilter. The comment after the loop already admits that the string stays empty when no visible string column exists. string.Format("", text) gives "", the binding source gets an empty filter and so shows every logger, but the box still turns yellow, the colour that means an active filter. The user sees a highlighted search that hides nothing.

Here are concrete values under the present lines. Take a visible unbound text column and the text ab. The format holds "[] like '%{0}%'", ApplyFilter produces "[] like '%ab%'", and setting Filter fails. Take a visible column bound to a field named Temp{C}. BuildSearchFilter returns "[Temp{C}] like '%{0}%'", and the second Format rejects "{C}". With only numeric columns visible, the result is an empty filter and a yellow box.

I want the fix to stay within the search's own job: decide which columns can really be searched, and write their names so that both the filter parser and the format step accept them. I am not restructuring the two-stage Format into a single pass. BuildSearchFilter keeps its parameterless signature and its format-string contract, because another part of this partial class might call it. Escaping the braces in the name keeps that contract intact.

To know which names are real fields, I ask the binding source for the properties of its list items with GetItemProperties(null). For a data table or data view source, which this grid very probably has, those descriptors are the table's columns, which is exactly what a row filter can name. This needs System.ComponentModel for PropertyDescriptorCollection, so that import comes along. I look names up with Find and ignore case, as filter expressions resolve column names without regard to case in the usual case. A small static helper rejects an empty DataPropertyName outright and otherwise reports whether the name is among those fields. The check runs inside the existing condition, next to the ValueType test, and the property collection is fetched once before the loop rather than per column.

For the escaping I add a second static helper next to EscapeFilterValue, in the same StringBuilder style. It puts a backslash before "\" and "]" and doubles "{" and "}". The order of concerns is right. The first Format inserts the escaped name as an argument, so the doubled braces land in the format string. ApplyFilter's Format then turns them back into single braces, while the backslashes pass through untouched for the filter parser. For a]b{1} the helper gives a\]b{{1}}, and after ApplyFilter's Format the filter reads [a\]b{1}] like '%...%'.

In ApplyFilter I take BuildSearchFilter's result into a local first. When it is empty I do what the empty-text branch already does: RemoveFilter and a white background, then return. Only a non-empty format is filled with the escaped text and assigned, followed by the yellow highlight. This keeps a single meaning for the yellow colour: something is actually being filtered.

With the new lines, the unbound column is skipped, so if it is the only string column the search removes the filter and stays white. If there is also a bound Name column, the filter becomes "[Name] like '%ab%'". The Temp{C} column yields "[Temp{{C}}] like '%{0}%'" from BuildSearchFilter and "[Temp{C}] like '%ab%'" after ApplyFilter. The numeric-only case shows all rows with a white box.

Several things stay as they are: the hint handling by gray fore colour, the value escaping of wildcards and quotes, the display-order walk over saved settings, the Visible test on those settings, the trailing " or " trim, and the yellow colour value. Ordinary bound string columns with plain names produce exactly the same filter as before, so searches that work today keep returning the same rows. The comments that describe the column choice and the empty result need adjusting: the one inside the loop, the one after it, and the file header's description of what ApplyFilter searches.

One edge remains. If GetItemProperties ever returned an empty collection, for example while no data source is attached, every column would be skipped and the search would simply show all rows unhighlighted. That is preferable to a filter on a list that cannot hold one. Another is a grid column bound with a name that differs only in case from the field; the case-insensitive lookup keeps it searchable, as the filter itself would accept it.

A test should pin down the three failures. Bind a small typed table to the binding source, include one unbound text column marked visible in the settings, and type text: no exception, and only bound string columns appear in Filter. Bind a field whose name contains "}" and "]" and check the exact Filter string. Hide every string column and check that Filter is empty and the back colour is white. A plain case, Name and Serial with text ab, should still give "[Name] like '%ab%' or [Serial] like '%ab%'".

@@ -2,7 +2,9 @@
  * Drives the logger grid and its surrounding controls on the main window. The search box marks its
  * hint text by a gray fore color: OnSearchLeave writes the hint, OnSearchEnter clears it, and
  * ApplyFilter ignores it. ApplyFilter turns the typed text into a binding-source row filter over
- * the visible string columns. The toolbar and menu auto-refresh controls drive one timer and
+ * the visible string columns that are bound to a field of the data source, and shows every row
+ * unhighlighted when no such column exists. The toolbar and menu auto-refresh controls drive one
+ * timer and
  * mirror each other, with a shared flag keeping their paired interval boxes from reacting to each
  * other's updates. Menu, button and grid clicks open detail, configuration, report or messaging
  * forms for the selected logger. Files are checked by hash when picked in a dialog, and imported
@@ -16,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.ComponentModel;
 using EOLManagerLibrary;
 using static EOLManagerLibrary.ModelsDataSet;
 
@@ -379,7 +382,18 @@
         // BuildSearchFilter returns a format with one {0} per searched column, and the escaped
         // text fills all of them. For columns Name and Serial with text ab, it gives [Name] like
         // '%ab%' or [Serial] like '%ab%'.
-        string filtro = string.Format(BuildSearchFilter(), EscapeFilterValue(searchTextBox.Text));
+        string formato = BuildSearchFilter();
+
+        // With no visible string column bound to the data source there is nothing to search, so
+        // no filter is applied and the box is not marked as filtering.
+        if (string.IsNullOrEmpty(formato))
+        {
+            loggerBindingSource.RemoveFilter();
+            searchTextBox.BackColor = System.Drawing.Color.White;
+            return;
+        }
+
+        string filtro = string.Format(formato, EscapeFilterValue(searchTextBox.Text));
         loggerBindingSource.Filter = filtro;
         searchTextBox.BackColor = System.Drawing.Color.FromArgb(255, 242, 0);
     }
@@ -406,11 +420,39 @@
     }
 
     ///
+    /// Escapes a column name so it can be placed inside the brackets of a row filter and then
+    /// survive the string.Format that fills in the search text.
+    ///
+    private static string EscapeColumnName(string name)
+    {
+        // Inside brackets a row filter needs a backslash before a closing bracket or a backslash.
+        // Braces are doubled because the name ends up in a format string, where a single brace
+        // would be read as a placeholder. For example, a]b{1} becomes a\]b{{1}}.
+        StringBuilder sb = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c == '\\' || c == ']')
+                sb.Append('\\').Append(c);
+            else if (c == '{')
+                sb.Append("{{");
+            else if (c == '}')
+                sb.Append("}}");
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    ///
     /// Get the string filter from the selected columns.
     ///
     private string BuildSearchFilter()
     {
         string filtro = string.Empty;
+
+        // The fields of the rows behind the binding source; a column whose DataPropertyName is
+        // not among them cannot be named in the row filter.
+        PropertyDescriptorCollection campos = loggerBindingSource.GetItemProperties(null);
 
         // Columns are taken in their saved display order, and hidden ones are skipped, so only
         // what the user can see is searched.
@@ -422,24 +464,43 @@
                 // DataPropertyName, the bound data column, because that is what the row filter
                 // understands.
                 DataGridViewColumn C = LoggerGrid.Columns[S.Name];
-                // Only the columns that are of string type are searched.
-                if (C != null && C.ValueType == typeof(string))
+                // Only the columns that are of string type and bound to a field of the data
+                // source are searched. An unbound column has an empty DataPropertyName, and a
+                // filter naming an unknown field fails when it is set.
+                if (C != null && C.ValueType == typeof(string) && IsFilterableField(campos, C.DataPropertyName))
                 {
                     // The doubled braces survive this Format as a literal {0}, which ApplyFilter
-                    // fills later with the escaped search text.
-                    filtro += string.Format("[{0}] like \'%{{0}}%\' or ", C.DataPropertyName);
+                    // fills later with the escaped search text. The column name is escaped so its
+                    // own brackets and braces cannot break either the filter or that Format.
+                    filtro += string.Format("[{0}] like \'%{{0}}%\' or ", EscapeColumnName(C.DataPropertyName));
                 }
             }
         }
 
         // Four characters is the length of the trailing " or ". When no visible string column
-        // exists, the string stays empty.
+        // bound to a field of the data source exists, the string stays empty and ApplyFilter
+        // shows every row.
         if (filtro.Length > 4) // Para quitarle el " or " del final.
         {
             filtro = filtro.Substring(0, filtro.Length - 4);
         }
 
         return filtro;
+    }
+
+    ///
+    /// Tells whether a grid column's DataPropertyName names a field the row filter can use.
+    ///
+    private static bool IsFilterableField(PropertyDescriptorCollection campos, string nombre)
+    {
+        // An empty name means the grid column is not bound to any field.
+        if (string.IsNullOrEmpty(nombre))
+        {
+            return false;
+        }
+
+        // The lookup ignores letter case, as the row filter does when it resolves column names.
+        return campos.Find(nombre, true) != null;
     }
     private void OnSearchTextChanged (object sender, EventArgs e)
     {
